The storage extension popup only looks at the player's situation once, at the moment it opens. If the player's magic stones change while it is up, the price keeps its old colour and the button stays locked or unlocked wrongly, and pressing a button that can no longer be paid for does nothing at all. A player who picks up a joystick after opening gets no selected button either. While the popup is open, its price colour, button lock and joystick selection should follow the player's current state. Prices, purchase rules and closing behaviour should stay as they are.

The popup takes a snapshot. Open calls SetCountText, which writes Price into the label and asks TryConfirm whether the selected profile can pay. The answer decides between white with an unlocked button and red with a locked one. Right after that, Open compares CurrentControllerType with Joystick and, if it matches, registers the button and selects 3000. Neither question is asked again on behalf of the display until the next opening.

Take a player who opens the popup with 300 magic stones while Price is 500. The label is red and the button is locked. If a reward then brings the total to 800, the present code leaves both as they were, so the player has to close and reopen to buy something they can already afford. With the new code the next periodic check sees TryConfirm return true where the remembered answer is false, and the label turns white and the button unlocks.

The opposite case is more confusing. The player opens with 600 stones, sees white and an unlocked button, and the total drops to 100 before the press. Confirm asks TryConfirm again, gets false and simply returns, so nothing is bought, which is right, but the screen still claims the purchase is possible. I want the periodic check to catch this, and I also want a refused press to turn the price red and lock the button at once, because a press may land between two checks. The purchase decision itself stays exactly where it is, behind the same TryConfirm call.

The joystick has the same flaw. If the popup opens with a mouse in use, the condition in Open is false and nothing is selected. Picking up a joystick afterwards leaves the player without a focused button. I remember whether the joystick was in use at the last look and select 3000 only when it becomes active. Open resets that memory first, so opening with a joystick still registers and selects the button every time. Going from joystick to mouse and back selects it again, provided a check falls in the mouse phase.

An event from the currency or the input manager would be the tidiest trigger, but I do not know that either offers one, and relying on it would be a guess. An Update method is the other obvious candidate. However, this class derives from UIPopup, which may well have its own Update, and hiding that would be a quiet breakage. A coroutine owned by the popup avoids both problems and has a clear beginning in Open and a clear end in OnClose.

I make the coroutine look four times a second rather than every frame. A delay of up to about a quarter of a second is hardly noticeable for a colour or a focus change, and it keeps the number of TryUse calls low. The wait uses real time, because a game may set its time scale to zero while a window is up, and a scaled wait would then never finish. TryUse is already used purely as a question when the popup opens, so asking more often is probably harmless, but it still has to be checked that a refusal has no visible effect such as a notice.

The display part of SetCountText becomes its own step that takes the answer and remembers it. That lets the opening, the periodic check and the refused press share one place for colour and lock. The periodic check touches the button only when the answer differs from the remembered one, so Lock and Unlock are not called over and over on a button whose state is already right.

Closing needs some care. After a successful purchase the stones drop by Price, and if the window takes a moment to disappear, the check could paint the price red on its way out. So Confirm stops the check before it calls DespawnWindowFirstPopup, and OnClose stops it too for every other way of closing. Open also stops any earlier run before it starts a new one, so reopening the same instance never leaves two running. The selection of 2000 on closing keeps its present condition.

Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when the component is active and enabled. In that situation the popup behaves as it does today, with the state taken at opening. It is worth checking that base.Open has activated the object by the time it returns; if it did so later, the popup would open correctly but not follow.

Existing tests assemble the popup by hand, call Open and click its button, and that path keeps its results, since the first display is still settled synchronously inside Open. New tests should open with too few stones, add enough, wait past the interval and expect white and unlocked, then do the reverse. Another should drop the stones and click immediately, expecting no new tab, no spending and a locked button. A last one should switch to a joystick while the popup is open and expect 3000 to be selected once.

@@ -2,9 +2,11 @@
  * A confirmation popup for buying an extra storage tab with magic stones. Open shows the price in
  * white with the button unlocked when TryUse reports the selected profile can pay Price, and in
  * red with the button locked when it cannot. Confirm repeats that check before it unlocks a tab,
- * spends Price and closes the first window popup. With a joystick, opening registers and selects
- * the button at 3000, and closing selects 2000.
+ * spends Price and closes the first window popup; a refused Confirm shows the red, locked state.
+ * With a joystick, opening registers and selects the button at 3000, and closing selects 2000.
+ * While the popup is open, the price colour, the lock and the joystick selection are kept current.
  */
+using System.Collections;
 using ObmeRix.Data.Game;
 using BeldeRen;
 using UnityEngine;
@@ -22,6 +24,15 @@
 		public UILocalizedText CurrencyPriceText;
 		public TSUIPointerEventButton Button;
 		public int Price = 500;
+
+		/// <summary>
+		/// Seconds of real time between two looks at the player's state while the popup is open.
+		/// </summary>
+		private const float FollowInterval = 0.25f;
+
+		private Coroutine _followRoutine;
+		private bool _isAffordable;
+		private bool _wasJoystick;
 
 		public override void AutoGetComponents()
 		{
@@ -42,15 +53,21 @@
 
 			SetCountText();
 
-			if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
+			// Forget the last opening, so that a joystick already in use selects the button again.
+			_wasJoystick = false;
+			SelectButtonForJoystick();
+
+			StopFollowing();
+			if (isActiveAndEnabled)
 			{
-				UIManager.Instance.PopupManager.SelectController.RefreshActivatePointerEvent(Button);
-				UIManager.Instance.PopupManager.SelectController.Select(3000);
+				_followRoutine = StartCoroutine(FollowPlayer());
 			}
 		}
 
 		public override void OnClose(bool result)
 		{
+			StopFollowing();
+
 			base.OnClose(result);
 
 			if (Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick)
@@ -62,8 +79,14 @@
 		private void SetCountText()
 		{
 			CurrencyPriceText.SetText(Price.ToString());
+			ShowAffordable(TryConfirm());
+		}
 
-			if (TryConfirm())
+		private void ShowAffordable(bool isAffordable)
+		{
+			_isAffordable = isAffordable;
+
+			if (isAffordable)
 			{
 				TSUITextEx.SetTextColor(CurrencyPriceText.TextPro, TSColors.White);
 				Button.Unlock();
@@ -83,7 +106,51 @@
 				// TryUse check succeeds.
 				ProfileInfo.Storage.UnlockTab();
 				ProfileInfo.Currency.Use(CurrencyNames.MagicStone, Price);
+				// Stopped first, so the spent currency does not turn the price red while closing.
+				StopFollowing();
 				UIManager.Instance.PopupManager.DespawnWindowFirstPopup();
+			}
+			else
+			{
+				ShowAffordable(false);
+			}
+		}
+
+		private void SelectButtonForJoystick()
+		{
+			bool isJoystick = Singleton<TSInputManager>.Instance.CurrentControllerType == Rewired.ControllerType.Joystick;
+
+			if (isJoystick && !_wasJoystick)
+			{
+				UIManager.Instance.PopupManager.SelectController.RefreshActivatePointerEvent(Button);
+				UIManager.Instance.PopupManager.SelectController.Select(3000);
+			}
+
+			_wasJoystick = isJoystick;
+		}
+
+		private IEnumerator FollowPlayer()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(FollowInterval);
+
+				bool isAffordable = TryConfirm();
+				if (isAffordable != _isAffordable)
+				{
+					ShowAffordable(isAffordable);
+				}
+
+				SelectButtonForJoystick();
+			}
+		}
+
+		private void StopFollowing()
+		{
+			if (_followRoutine != null)
+			{
+				StopCoroutine(_followRoutine);
+				_followRoutine = null;
 			}
 		}
 
